The audit entry details panel can only be read on screen. Its title, summary facts, change list and client context are exposed solely as separate pieces for the view to bind, so anyone who needs to quote an entry in a ticket or message has to retype it or take a screenshot. Make the whole entry available as readable plain text, in the current language, ready for copying. It should carry the same title, rows and changes as the panel, with masked values still masked, and omit sections that have nothing to show. What the panel displays today must stay as it is.

The details view model does all the shaping for the panel: it takes an audit entry and a localizer and turns them into a title, a list of summary rows, a list of changes and a list of client rows. Each of those is good for binding, but nothing joins them. If someone wants to pass an entry on, the view has four separate properties and no agreed way to write them out as one piece of text.

I could leave the joining to the view, but this class describes itself as the place where values are diffed and masked, and it already decides the wording and order of every row. A view that composes its own text would repeat those decisions. So the text belongs here, as one more finished string next to Title, and the view only has to hand it to the clipboard.

The awkward part is the rows. Summary is an array of InfoRow built inline, and the client block is a List of InfoRow filled by the local AddClient function. InfoRow is defined elsewhere, and these lines only establish how it is constructed: a label, a value and a left-to-right flag. Which property names it exposes still has to be checked, so I prefer not to read the values back out of it.

Composing the text from the entry a second time would avoid that, but it would duplicate every label key and every fallback, such as the dash shown when IpAddress is null. The two copies would drift the first time somebody adds a row to one of them. I want a row to be stated once and to turn up in both places.

That leads to a small private nested type, DetailSection. Its Add method takes a label, a value and the direction flag, creates the InfoRow for the panel and keeps the label and value as a pair for the text. Its Rows property is what Summary and Client expose, and AppendTo writes the pairs out. Both sections of the panel use it, so a future row cannot reach one output and miss the other.

One detail needs care in the summary. The actor, subject and surface rows are built today without the flag, while time and IP name it as true. DetailSection passes the flag explicitly, with false as its own default. InfoRow's default is probably false as well, since spelling out IsLtr: true on two rows would otherwise be pointless, but that is worth confirming against its declaration.

AddClient keeps its signature and its rule that only non-blank values add a row. Only the last step differs: it adds to the section instead of to a bare list. Take a client whose version is 2.3.1 and whose platform is null. Under the present lines the list gets one InfoRow for the version and none for the platform. Under the new ones it gets the same single row, and if the localized label reads "Version" the text gains the line "Version: 2.3.1", with nothing for the platform.

For the changes I use the finished Changes list, not the entry's raw old and new values. The class comment promises that a secret value is never shown in the change list, and the text has to honour the same promise. Reading Before and After from rows whose masking is already settled means there is no second masking decision to keep in step, so a masked row is written with exactly what the panel shows for it.

The layout of a change is a real choice. A single line with an arrow between the old and new value is compact, but the app is translated and the text may well be pasted into a right-to-left paragraph, where the two values can swap sides while the arrow keeps pointing the same way. Putting the field on its own line, then the old value after a minus and the new one after a plus, reads correctly in either direction. A row with field status, before "active" and after "blocked" becomes "status", then "  - active", then "  + blocked".

Values may contain line breaks, a stored note for instance. Flattening them to spaces would make two values that differ only in their breaks look identical, which is poor for an audit record. I split on the newline, drop a trailing carriage return and indent every continuation line by four spaces. The value "first\nsecond" after the plus therefore gives "  + first" followed by "    second", and the continuation cannot be taken for the next row.

The sections are separated by a blank line and carry no headings. Headings would need new translated strings, and those live outside this class; the labels on the rows already say what each fact is. When there are no changes or no client rows, the blank line goes too, so a minimal entry is simply its title followed by the five summary lines. The final line break is trimmed so that pasting does not leave an empty line behind.

I leave the session shortcut out. OpenSessionText is the caption of an action, and a line inviting the reader to open a session makes no sense in a pasted message. I also add no invisible direction marks around the left-to-right values: they would help the rendering, but they would travel along when someone copies a request id out of the text and into a search box.

The string is built once in the constructor, like the other properties, since nothing it depends on changes afterwards. The audit log view model creates a fresh detail object from the same entry when it refreshes its labels, so the text follows the language without any extra work. The constructor's parameters are unchanged, so that caller and the one that opens an entry need nothing new.

A test should build a detail with one plain change, one masked change and partial client data, and compare the whole text, including the blank lines between sections. A second case with no changes and no client data should end on the IP line with no trailing break. A third should use a two-line value to pin the indentation. It is also worth asserting that Summary keeps five rows in their order, with the flag set on time and IP only, because that block is restructured.

@@ -1,3 +1,4 @@
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElmeRo.Core.Formatting;
 using ElmeRo.Core.Localization;
@@ -29,7 +30,9 @@
 
 /// <summary>
 /// Details panel. Old and new values are diffed here, and masking is applied
-/// here too, so a secret value is never shown in the change list.
+/// here too, so a secret value is never shown in the change list. The copyable
+/// text is built from the same finished rows, so it says what the panel says
+/// and hides what the panel hides.
 /// </summary>
 public sealed class AuditDetailViewModel : ObservableObject
 {
@@ -38,15 +41,15 @@
         Entry = entry;
         Title = $"{AuditLabels.Event(entry.Event, loc)} · #{entry.Id}";
 
-        Summary = new[]
-        {
-            new InfoRow(loc["Audit_ColTime"],
-                BaghdadTime.DateTimeText(entry.CreatedAt), IsLtr: true),
-            new InfoRow(loc["Audit_ColActor"], AuditLabels.Actor(entry.Causer, loc)),
-            new InfoRow(loc["Audit_ColSubject"], AuditLabels.Subject(entry.Subject, loc)),
-            new InfoRow(loc["Audit_ColSurface"], AuditLabels.Surface(entry.Surface, loc)),
-            new InfoRow(loc["Audit_ColIp"], entry.IpAddress ?? loc["Dash"], IsLtr: true),
-        };
+        // A section takes each row once and serves both the panel and the copyable text.
+        var summary = new DetailSection();
+        summary.Add(loc["Audit_ColTime"],
+            BaghdadTime.DateTimeText(entry.CreatedAt), ltr: true);
+        summary.Add(loc["Audit_ColActor"], AuditLabels.Actor(entry.Causer, loc));
+        summary.Add(loc["Audit_ColSubject"], AuditLabels.Subject(entry.Subject, loc));
+        summary.Add(loc["Audit_ColSurface"], AuditLabels.Surface(entry.Surface, loc));
+        summary.Add(loc["Audit_ColIp"], entry.IpAddress ?? loc["Dash"], ltr: true);
+        Summary = summary.Rows;
 
         Changes = AuditMath.DiffOf(entry)
             .Select(c =>
@@ -69,13 +72,13 @@
             .ToList();
 
         // Client context gathered into one block rather than scattered rows.
-        var client = new List<InfoRow>();
+        var client = new DetailSection();
         void AddClient(string key, string? value, bool ltr = true)
         {
             // Only non-blank values add a row, so an entry with no client data leaves Client empty
             // and HasClient false.
             if (!string.IsNullOrWhiteSpace(value))
-                client.Add(new InfoRow(loc[key], value, ltr));
+                client.Add(loc[key], value, ltr);
         }
 
         AddClient("Audit_ClientPlatform", entry.Client?.Platform);
@@ -94,7 +97,10 @@
             entry.LogName is null ? null : AuditLabels.Of(loc, "Audit_Log", entry.LogName),
             ltr: false);
 
-        Client = client;
+        Client = client.Rows;
+        // Changes is already masked at this point, so the text never sees a raw secret.
+        PlainText = BuildPlainText(Title, summary, Changes, client);
+
         // Only a positive session id counts; null or zero leaves SessionId null and
         // OpenSessionText empty.
         SessionId = entry.Session?.Id is > 0 ? entry.Session.Id : null;
@@ -120,6 +126,82 @@
     public long? SessionId { get; }
 
     public string OpenSessionText { get; }
+
+    /// <summary>
+    /// The whole entry as plain text, ready for the clipboard: title, summary,
+    /// changes and client context, with a blank line between the sections.
+    /// </summary>
+    public string PlainText { get; }
+
+    private static string BuildPlainText(
+        string title,
+        DetailSection summary,
+        IReadOnlyList<ChangeRow> changes,
+        DetailSection client)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(title);
+        summary.AppendTo(text);
+
+        if (changes.Count > 0)
+        {
+            text.AppendLine();
+            foreach (var change in changes)
+            {
+                // Old and new sit on their own lines instead of around an arrow, which would
+                // point the wrong way once pasted into right-to-left text.
+                text.AppendLine(change.Field);
+                AppendValue(text, "  - ", change.Before);
+                AppendValue(text, "  + ", change.After);
+            }
+        }
+
+        if (client.Rows.Count > 0)
+        {
+            text.AppendLine();
+            client.AppendTo(text);
+        }
+
+        return text.ToString().TrimEnd('\r', '\n');
+    }
+
+    /// <summary>
+    /// Writes a value after its prefix. Further lines of the value are indented,
+    /// so they cannot be mistaken for the next row.
+    /// </summary>
+    private static void AppendValue(StringBuilder text, string prefix, string value)
+    {
+        string lead = prefix;
+        foreach (string line in value.Split('\n'))
+        {
+            text.Append(lead).AppendLine(line.TrimEnd('\r'));
+            lead = "    ";
+        }
+    }
+
+    /// <summary>
+    /// One block of labelled rows, kept as the rows the view binds and as the
+    /// label and value pairs the copyable text is written from.
+    /// </summary>
+    private sealed class DetailSection
+    {
+        private readonly List<InfoRow> _rows = new();
+        private readonly List<(string Label, string Value)> _pairs = new();
+
+        public IReadOnlyList<InfoRow> Rows => _rows;
+
+        public void Add(string label, string value, bool ltr = false)
+        {
+            _rows.Add(new InfoRow(label, value, ltr));
+            _pairs.Add((label, value));
+        }
+
+        public void AppendTo(StringBuilder text)
+        {
+            foreach (var (label, value) in _pairs)
+                AppendValue(text, label + ": ", value);
+        }
+    }
 }
 
 /// <summary>Translated display text for the audit log's closed sets.</summary>
